The Facebook connect reminder can go silent for far longer than intended. The next reminder is meant to come three days after the last one, but if the clock was running ahead when it was scheduled and is later corrected, the player waits until the wrong date. A reminder date that far off should count as due. Normal three-day spacing and the reminder limit must stay as they are.

SetFacebookConnectReminder stores an absolute date, the scheduler's current UTC time plus three days, and ShouldRemindFacebookConnect then only asks whether the current time has reached it and whether the reminder count is below the maximum. That is sound as long as the clock never moves backwards. If it was ahead when the date was stored, the stored date is wrong by the same amount, and nothing in the check notices. Whether Scheduler.UtcNow follows the device clock still has to be checked, but it probably does at least some of the time, and the date is kept in saved state, so a bad value outlives the session.

The useful fact is that a reminder is never scheduled more than three days ahead. When the remaining time is clearly longer than that, the date cannot have come from the clock as it reads now, so waiting for it makes no sense. I treat such a date as due. The alternative is to correct the stored date when it looks wrong, but ShouldRemindFacebookConnect is a plain query and the state setters assert write mode, so writing from it would be wrong. Once the reminder is scheduled again through SetFacebookConnectReminder, the bad date is replaced by one based on the current clock anyway.

Take a reminder scheduled while the clock says noon on 10 June, which stores noon on 13 June. If the clock is then corrected to noon on 10 March, the present comparison is false and stays false for 95 days. With the new check the time left is 95 days, well over the allowed span, so the reminder is due, provided the count is below FacebookLoginRemindersMax. With no correction, noon on 11 June leaves two days and gives false both before and after, and noon on 13 June leaves zero and gives true both ways.

A strict three-day limit would be too touchy. A clock that is nudged back by thirty seconds just after scheduling leaves three days and thirty seconds, and the player would be reminded again immediately. I therefore allow one hour on top of the interval, which also absorbs any rounding when the date is saved. The longest possible wait becomes three days and one hour by a steady clock. The interval now serves both scheduling and checking, so it belongs in one shared value; otherwise someone could lengthen the spacing and make every fresh reminder look invalid. A date of DateTime.MinValue gives a large negative remainder and stays due. A clock that jumps forward still makes a reminder come early, and I leave that alone.

Tests should pin the result at zero time left, at two days, at exactly three days and one hour (still false), just beyond that (true), and far beyond it with the count at the maximum (false). The title login flow in TryShowLoginCommand asks ShouldShowTitleLoginScreen and then saves SetFacebookConnectReminder; it keeps getting the same three-day date and the same count increase.

@@ -128,6 +128,16 @@
 
 	public class FacebookStateService
 	{
+		/// <summary>
+		/// Time from one reminder to the next. No reminder is ever scheduled further ahead.
+		/// </summary>
+		static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(3d);
+
+		/// <summary>
+		/// Small backward clock corrections up to this size do not make a reminder due early.
+		/// </summary>
+		static readonly TimeSpan ReminderClockTolerance = TimeSpan.FromHours(1d);
+
 		FacebookState state;
 
 		/// <summary>
@@ -152,15 +162,25 @@
 			// Each call uses up one reminder and pushes the next one three days past the current
 			// time.
 			state.FbConnectReminderCount++;
-			state.FbConnectReminder = Scheduler.UtcNow.AddDays(3d);
+			state.FbConnectReminder = Scheduler.UtcNow.Add(ReminderInterval);
 		}
 
 		public bool ShouldRemindFacebookConnect()
 		{
 			// Example: with a reminder set at noon three days ahead and the count below the
-			// maximum, this is false until that noon and true from then on; once the count reaches
-			// the maximum it stays false.
-			return Scheduler.UtcNow >= state.FbConnectReminder && state.FbConnectReminderCount < SocialConstants.FacebookLoginRemindersMax;
+			// maximum, this is false until that noon and true from then on, unless the clock is
+			// moved back (see IsReminderDue); once the count reaches the maximum it stays false.
+			return IsReminderDue() && state.FbConnectReminderCount < SocialConstants.FacebookLoginRemindersMax;
+		}
+
+		private bool IsReminderDue()
+		{
+			TimeSpan timeLeft = state.FbConnectReminder - Scheduler.UtcNow;
+
+			// More time left than a reminder is ever given means the clock was ahead when it was
+			// set and has been moved back since. Waiting for that date could take months, so the
+			// reminder counts as due.
+			return timeLeft <= TimeSpan.Zero || timeLeft > ReminderInterval + ReminderClockTolerance;
 		}
 
 		public bool ShouldShowTitleLoginScreen()
